The player contract tells the application layer that a command was issued, but never whether it worked. State comes back as free text, a seek that does nothing looks the same as one that succeeded, and after a reload the caller has to put playback back by itself. Code driving the display should get playback state as typed values, learn within a time limit whether play and seek took effect, and be able to reload the player and carry on from the same place, with a clear outcome. Existing player implementations and callers must keep working unchanged.

The player contract today is a set of commands with two readings beside them. PlayAsync, PauseAsync, SeekAsync and ReloadAsync all return a bare Task, GetStateAsync returns a string and GetCurrentTimeAsync returns a double. A finished task therefore says only that the command was handed over. Whether the video is actually running is something each caller has to work out from the two readings.

SeekAsync is the sharpest case. Its default body is Task.CompletedTask, and its own comment admits that callers get no error and no position change. Take a player at 12 seconds and a call with 95: under the present default the task completes, the position is still 12, and nothing in the result separates that from a real seek.

State has a similar weakness. A string invites each caller to compare against its own spelling, and a mismatch fails quietly as "not playing". I want one place that reads the text. The IFrame API reports the codes -1, 0, 1, 2, 3 and 5, and a WebView script result arrives as JSON, so a text may carry double quotes. I accept both the codes and the usual names, in any case, with or without quotes. Which form the Windows controller returns still has to be checked, but either one is covered, and any other text becomes Unknown instead of being mistaken for a real state.

I keep GetStateAsync exactly as it is and put GetPlaybackStateAsync next to it. Changing the return type would be tidier on paper, but the WebView controller already implements the string method, and its text may also be used elsewhere, for instance in diagnostics. With the new reading, "1", "Playing" and a quoted "playing" all give YouTubePlaybackState.Playing, while an empty text gives Unknown.

Everything new on the interface has a default body. The file already works that way for SeekAsync, so an implementation that knows nothing of the new operations still compiles and gains them. It can also override one later, for example to listen to player events instead of polling. Extension methods would close that door. An abstract member would break the existing controller.

I considered a simple "can seek" flag defaulting to false. It would be wrong from the start for any implementation that already seeks but has not been told about the flag, and it would still say nothing about a seek that was issued and lost. Measuring the result is more honest: SeekAndConfirmAsync sends the seek and then reads the position until it is within two seconds of the target. The tolerance is there because playback moves on between readings and a seek need not land on the exact fraction.

For the 12-to-95 example, SeekAndConfirmAsync with a one second timeout on a paused player with the default seek reads 12 five times and returns false. If the implementation really seeks and the second reading is 95.2, it returns true after one delay. If the target is already within two seconds of the current position, it returns true even when the seek does nothing, which is acceptable because the question is whether the position was reached.

PlayAndConfirmAsync answers the same question for play. A web page may refuse automatic playback, and then PlayAsync can complete while the player stays unstarted. It returns true only once Playing is reported. Buffering does not count, since the picture is not moving yet, so a caller on a slow connection has to pass a timeout that allows for loading.

All waiting goes through one private PollAsync built on IDelayProvider. It checks first, then waits 250 ms between checks, and it measures the timeout by the delays it asked for. I deliberately leave IClock out. A wall clock can be adjusted while the loop runs, and a test with an instant delay and a fixed clock would never finish. The price is that the time spent in the checks themselves is not counted, so the real wait can run somewhat longer. A zero or negative timeout gives exactly one check.

Cancellation depends on the delay provider honouring the token, so I write that expectation onto DelayAsync. The application's own provider forwards to Task.Delay with the token and already meets it. The awaits in the default methods use no ConfigureAwait(false): a WebView has to be used from its own thread, and the controller itself awaits with ConfigureAwait(true), so resuming on the captured context is what I need.

ReloadAndResumeAsync is the operation the rest leads up to. It reads state and position, reloads, waits until the player reports any known state, plays, seeks, and pauses again if it was paused before. I play before seeking because a freshly loaded player may not have a running video to seek in. For a paused video this means a short moment of playback, which I accept over a seek that might be lost. Buffering before the reload is treated as playing, since the video was on its way to running.

If the player was unstarted, ended, cued or unknown, there is nothing to put back, so the reload still happens and the outcome is NothingToResume. Replaying a finished video would be a surprise. Otherwise the outcome names the step that failed: PlayerNotReady, PlaybackLost or PositionLost. For a video playing at 95 seconds on an implementation without a seek, the answer is PositionLost and the video runs from wherever the reload left it. A paused video is paused again even when its position could not be restored.

Some limits belong in the comments or with the caller. The timeout applies to each step, so a paused video can use it up to four times. Volume is not touched, so a caller that depends on it has to set it again. Exceptions from the readings pass through, including the ones made before the reload; with a player too broken to answer, ReloadAsync remains the right call and behaves as it does now. The opening comment of the file speaks of two default methods, which stops being true, so it has to be reworded.

Tests can use a fake controller and a delay provider that only counts. They should pin the mapping of each code and name plus an unknown text, five checks and four delays for a one second timeout, and false from SeekAndConfirmAsync on the default seek. For the resume they should cover playing, paused and ended starting states and each failing outcome, checking that the paused case ends with a pause. One fake that implements only the members without a default body would show that existing implementations still compile.

@@ -3,9 +3,9 @@
  * player, time and delay sources, device keys and installation identity, license policy, state,
  * validation and token signature checks, audit logging, local settings, mobile device records, and
  * media and logo import and conversion. It also defines small records that cross these boundaries:
- * the result of a media import and the data for sponsor playback completion or failure. Only the
- * player controller carries behavior here, in two default methods; everything else is pure
- * contract.
+ * the result of a media import and the data for sponsor playback completion or failure. Two enums
+ * name the player's playback states and the ways a reload with resume can end. Only the player
+ * controller carries behavior here, in its default methods; everything else is pure contract.
  */
 using BelriNix.Application.Models;
 
@@ -18,8 +18,14 @@
 public sealed record ImportedMedia(Guid Id, string OriginalName, string InternalPath, string Sha256, long SizeBytes, string OriginalFormat, string Status);
 
 /// <summary>
-/// Every player operation is asynchronous and cancellable, and GetStateAsync reports the player
-/// state as a string rather than an enum.
+/// What the embedded player is doing. Unknown stands for any reported text without a member here.
+/// </summary>
+public enum YouTubePlaybackState { Unknown, Unstarted, Ended, Playing, Paused, Buffering, Cued }
+
+/// <summary>
+/// Every player operation is asynchronous and cancellable. GetStateAsync reports the player state
+/// as a string, and GetPlaybackStateAsync gives the same answer as an enum. The confirming
+/// operations poll the player and return false when the expected result does not show in time.
 /// </summary>
 public interface IYouTubeController
 {
@@ -36,16 +42,110 @@
         => LoadVideoAsync(videoId, cancellationToken);
 
     Task PlayAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// True once the player reports Playing, false when the timeout passes first, for example
+    /// because the page blocks automatic playback.
+    /// </summary>
+    async Task<bool> PlayAndConfirmAsync(IDelayProvider delay, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        await PlayAsync(cancellationToken);
+        return await WaitForPlaybackStateAsync(YouTubePlaybackState.Playing, delay, timeout, cancellationToken);
+    }
+
     Task PauseAsync(CancellationToken cancellationToken);
     Task SetVolumeAsync(int volume, CancellationToken cancellationToken);
     Task<string> GetStateAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads the text from GetStateAsync as an enum. It accepts the numeric codes of the YouTube
+    /// IFrame API and the state names in any case, with or without the double quotes of a JSON
+    /// script result.
+    /// </summary>
+    async Task<YouTubePlaybackState> GetPlaybackStateAsync(CancellationToken cancellationToken)
+    {
+        var reported = await GetStateAsync(cancellationToken);
+        return reported?.Trim().Trim('"').ToLowerInvariant() switch
+        {
+            "-1" or "unstarted" => YouTubePlaybackState.Unstarted,
+            "0" or "ended" => YouTubePlaybackState.Ended,
+            "1" or "playing" => YouTubePlaybackState.Playing,
+            "2" or "paused" => YouTubePlaybackState.Paused,
+            "3" or "buffering" => YouTubePlaybackState.Buffering,
+            "5" or "cued" => YouTubePlaybackState.Cued,
+            _ => YouTubePlaybackState.Unknown
+        };
+    }
+
+    Task<bool> WaitForPlaybackStateAsync(YouTubePlaybackState expected, IDelayProvider delay, TimeSpan timeout, CancellationToken cancellationToken)
+        => PollAsync(async () => await GetPlaybackStateAsync(cancellationToken) == expected, delay, timeout, cancellationToken);
+
     Task<double> GetCurrentTimeAsync(CancellationToken cancellationToken);
     /// <summary>
     /// The default returns an already completed task without seeking, so callers get no error and
-    /// no position change unless the implementation overrides it.
+    /// no position change unless the implementation overrides it. SeekAndConfirmAsync tells whether
+    /// the position was reached.
     /// </summary>
     Task SeekAsync(double seconds, CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// True once the player is within two seconds of the target, which leaves room for playback
+    /// moving on between two readings.
+    /// </summary>
+    async Task<bool> SeekAndConfirmAsync(double seconds, IDelayProvider delay, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        await SeekAsync(seconds, cancellationToken);
+        return await PollAsync(async () => Math.Abs(await GetCurrentTimeAsync(cancellationToken) - seconds) <= 2, delay, timeout, cancellationToken);
+    }
+
     Task ReloadAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reloads the player and puts a playing, buffering or paused video back where it was. The
+    /// timeout applies to each step, not to the whole operation, and the volume is left alone.
+    /// </summary>
+    async Task<YouTubeResumeOutcome> ReloadAndResumeAsync(IDelayProvider delay, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var state = await GetPlaybackStateAsync(cancellationToken);
+        var position = await GetCurrentTimeAsync(cancellationToken);
+        await ReloadAsync(cancellationToken);
+
+        if (state is not (YouTubePlaybackState.Playing or YouTubePlaybackState.Buffering or YouTubePlaybackState.Paused))
+            return YouTubeResumeOutcome.NothingToResume;
+
+        if (!await PollAsync(async () => await GetPlaybackStateAsync(cancellationToken) != YouTubePlaybackState.Unknown, delay, timeout, cancellationToken))
+            return YouTubeResumeOutcome.PlayerNotReady;
+
+        // Play comes first: a freshly loaded player may have no running video to seek in.
+        if (!await PlayAndConfirmAsync(delay, timeout, cancellationToken))
+            return YouTubeResumeOutcome.PlaybackLost;
+
+        var positioned = await SeekAndConfirmAsync(position, delay, timeout, cancellationToken);
+        if (state == YouTubePlaybackState.Paused)
+        {
+            await PauseAsync(cancellationToken);
+            if (!await WaitForPlaybackStateAsync(YouTubePlaybackState.Paused, delay, timeout, cancellationToken))
+                return YouTubeResumeOutcome.PlaybackLost;
+        }
+
+        return positioned ? YouTubeResumeOutcome.Resumed : YouTubeResumeOutcome.PositionLost;
+    }
+
+    /// <summary>
+    /// Checks at once and then every 250 ms. The timeout counts the requested delays, not the time
+    /// the checks take, so a given timeout always allows the same number of checks.
+    /// </summary>
+    private static async Task<bool> PollAsync(Func<Task<bool>> check, IDelayProvider delay, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var interval = TimeSpan.FromMilliseconds(250);
+        for (var waited = TimeSpan.Zero; !await check(); waited += interval)
+        {
+            if (waited >= timeout)
+                return false;
+            await delay.DelayAsync(interval, cancellationToken);
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -56,6 +156,12 @@
 public sealed record SponsorPlaybackFailedEventArgs(Guid? VideoId, string ErrorCode);
 
 /// <summary>
+/// How IYouTubeController.ReloadAndResumeAsync ended. PlaybackLost means the player did not return
+/// to playing or paused; PositionLost means it did, but not at the earlier position.
+/// </summary>
+public enum YouTubeResumeOutcome { NothingToResume, Resumed, PlayerNotReady, PlaybackLost, PositionLost }
+
+/// <summary>
 /// IClock and IDelayProvider put the current time and waiting behind injected interfaces instead of
 /// direct calls to DateTimeOffset.UtcNow or Task.Delay.
 /// </summary>
@@ -66,6 +172,10 @@
 
 public interface IDelayProvider
 {
+    /// <summary>
+    /// Cancelling the token must end the wait with an OperationCanceledException; the confirming
+    /// operations of IYouTubeController rely on it to stop polling.
+    /// </summary>
     Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken);
 }
 
